The interval clock keeps raising IntervalElapsed for as long as it exists. When the app is in the background or a screen is covered, every subscriber still does its periodic refresh for nobody, and the only ways to stop that are to unsubscribe each listener or dispose the clock. We want to be able to put the periodic ticks on hold and later let them continue, lined up with the minute as before. Setting the time must still work and still be announced during the hold, without restarting the ticks. Ticks missed meanwhile are not replayed. Clocks never put on hold behave as today.

IntervalClock owns one System.Threading.Timer, and SetCurrentTime is what starts it. After passing the time to the base clock, the override checks only whether _Interval is strictly greater than MinimumInterval, and if so calls StartTimer. Nothing else takes part in that decision, so once the clock has a suitable interval, FireIntervalElapsed runs on a thread-pool thread at every period and invokes IntervalElapsed with the base clock's time. The class has no state between ticking and disposed.

That matters because the clock is shared. The program builds it with a 60 second interval, and the EPG, recordings, detail and player view models all attach to its events. A host that goes to the background would have to find every IntervalElapsed subscriber and detach it, then attach them all again in the right places. Disposal is too strong, since the same instance is needed when the user comes back. The clock is the one place that can silence all of them at once, so the hold belongs here.

I add a public pair, SuspendTicks and ResumeTicks, backed by a _Suspended flag. Suspending sets the flag and then moves the timer to Timeout.InfiniteTimeSpan for both due time and period, which keeps the instance but stops it firing. The timer access is null-conditional because a clock whose interval is not above MinimumInterval never gets a timer from SetCurrentTime. Both methods are harmless when repeated: a second suspend reaches the same state, and a resume without a preceding suspend returns at once, so it cannot shift a running schedule.

Stopping the timer alone is not enough, because SetCurrentTime would start it again. If the host corrects the time during the hold, the present condition leads straight to StartTimer and the ticks come back unasked. The condition therefore also requires that the clock is not suspended. The base call before it and the CurrentTimeChanged notification stay outside that condition, so a time correction is still stored and announced while ticks are held.

For resuming I considered simply giving the timer _Interval as both due time and period. That would make the ticks fall at whatever second the app happened to return, whereas the clock is documented as aligning its first tick to the current minute. Calling StartTimer with GetCurrentTime reuses the existing alignment and also takes in any time set during the hold. ResumeTicks repeats the strict interval comparison, so a clock that never ticked does not begin to after a suspend and resume. It also returns early once _Disposed is set, so a late resume from a lifecycle callback cannot bring a timer back.

Threading needs one more guard. A callback may already be queued when the timer is stopped, and a SetCurrentTime on another thread may have passed its condition just before the flag changed. FireIntervalElapsed therefore checks the flag before invoking the event, and the flag is volatile because it is written by the caller and read on the pool thread. A handler that has already got past the check can still finish, so at most a tick in progress overlaps with the suspend call; I state that in the method's comment rather than making the caller wait on a lock.

Take a 60 second interval and ten minutes in the background. Today that means about ten IntervalElapsed notifications, each reaching every subscriber; with the hold there are none, and one aligned schedule begins on return. If the time is set halfway through, today the timer is rescheduled and CurrentTimeChanged is raised; during a hold only CurrentTimeChanged is raised. I do not replay missed ticks or raise one on resume, since a returning screen probably refreshes itself, and a burst of stale notifications would help nobody.

A test should use a short interval above the minimum and check that no tick arrives after suspending, that setting the time while suspended raises CurrentTimeChanged but still brings no tick, and that ticks return after resuming. It should also pin that a clock with an interval equal to MinimumInterval stays silent after a suspend and resume, and that resuming after disposal does nothing.

@@ -2,7 +2,9 @@
  * Keeps a settable current time and, when the interval is above the minimum, raises
  * IntervalElapsed on a System.Threading.Timer whose first tick is aligned to the current minute.
  * Each SetCurrentTime call, including the one made by the constructor, reschedules the single
- * shared timer and then raises CurrentTimeChanged. Disposal releases the timer.
+ * shared timer, unless ticks are suspended, and then raises CurrentTimeChanged. SuspendTicks holds
+ * back IntervalElapsed until ResumeTicks schedules the timer again from the clock's current time.
+ * Disposal releases the timer.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,8 @@
 
         private Timer _Timer;
         private bool _Disposed;
+        // Written by the caller of SuspendTicks/ResumeTicks and read on the timer's thread.
+        private volatile bool _Suspended;
         private readonly TimeSpan _Interval;
 
         public IntervalClock(DateTime currentDateTime, TimeSpan interval)
@@ -52,10 +56,38 @@
             this._Disposed = true;
         }
 
+        /// <summary>
+        /// Holds back IntervalElapsed until ResumeTicks is called. The time can still be set meanwhile,
+        /// and CurrentTimeChanged is still raised. A tick that is already being delivered may finish.
+        /// </summary>
+        public void SuspendTicks()
+        {
+            this._Suspended = true;
+            // There is no timer when the interval is not above the minimum.
+            this._Timer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Lets IntervalElapsed continue after SuspendTicks, aligned to the current minute again.
+        /// Ticks missed in between are not raised afterwards.
+        /// </summary>
+        public void ResumeTicks()
+        {
+            // Without a preceding suspend the running schedule is left alone.
+            if (this._Disposed || !this._Suspended) return;
+
+            this._Suspended = false;
+            if (this._Interval > MinimumInterval)
+            {
+                this.StartTimer(this.GetCurrentTime());
+            }
+        }
+
         protected override void SetCurrentTime(DateTime dateTime)
         {
             base.SetCurrentTime(dateTime);
-            if (this._Interval > MinimumInterval)
+            // While suspended only the time changes; ResumeTicks schedules the timer from it.
+            if (this._Interval > MinimumInterval && !this._Suspended)
             {
                 this.StartTimer(dateTime);
             }
@@ -103,6 +135,9 @@
 
         private void FireIntervalElapsed()
         {
+            // A callback can already be queued when the ticks are suspended.
+            if (this._Suspended) return;
+
             // This runs on a thread-pool thread and reports the base clock's time.
             this.IntervalElapsed?.Invoke(this, this.GetCurrentTime());
         }
